The results-screen tests only ever run one counter at a time, and each button test picks a different one. Retry is shown waiting only for mission earnings, Next only for pending XP. Nothing shows that either button waits for the other counter, or for both running together. The money count-up is also checked with a single small amount, so the "$" label format is never seen with more than one thousands separator. Please extend these tests so both buttons are held back by either counter, and the count-up is checked with a seven-digit total.

The count-up, Next and Retry tests in this file all rest on one rule, which the comment above NextGoesToTheHangar states: Next shows once both counters are 0. The counters are Earnings.MissionEarnings, which drains into the total, and PlayerProgress.PendingXP, which drains into the XP bar. The tests never exercise the rule as a whole. Each test holds back a button with exactly one of the two counters.

RetryWaitsForTheCountersThenLoadsRetryLevel sets MissionEarnings to 1500 and leaves PendingXP at its default. It clicks Retry after one Step, checks that Loading stays hidden, runs two units and clicks again. NextGoesToTheHangar does the reverse. It sets PendingXP to 1500 and never touches the mission earnings. Its first click must leave level 5 loaded, and its second, after Run(2), loads level 3. The Retry test is even named for "the counters", plural, yet it proves only one. A Retry or Next handler that checked only its own counter would pass everything here.

The count-up test has a smaller gap. CountUpCreditsExactlyWhatWasEarned is a Fact with 1000 plus 5000. The only label it checks is "$6,000", with one comma and four digits. The daily-prize test parses labels such as "$123,456" by stripping "$" and commas, so larger totals clearly occur in the game. Nothing pins how a total of a million or more is formatted.

My plan is to turn the count-up Fact into a Theory. The first row keeps the present values: 1000, 5000, 6000 and "$6,000". The second row starts at 1234567 with 1500 mission earnings, so once the counters finish the total must be 1236067 and the label "$1,236,067", with two separators. I chose 1500 for the mission on purpose. The Retry test already relies on 1500 mission earnings still counting after one Step and being gone after Run(2). So both assertions in this test hold for that amount: Next hidden after the first frame, and everything settled after Run(10). A smaller mission amount might finish inside the first frame and break the "still hidden" check. That check concerns when the count-up ends, not the label, so I would not loosen it.

While the count-up test is open, I also want it to say that the total label is not final after one frame. Today the test checks only that Next is hidden at that point. A count-up that wrote the final total straight into the label and only delayed Next would still pass. I add an Assert.NotEqual of the row's label against the Earnings text right after the first Step. Whatever the label shows mid-count, whether the empty string from the builder or an intermediate sum, it cannot yet be the final one.

For Retry, the Fact becomes a Theory over the mission earnings and the pending XP, with three rows: (1500, 0), (0, 1500) and (1500, 1500). The first row is the current test unchanged. The second proves Retry waits for XP alone. The third proves both draining together still finish within the same Run(2). The 1500 XP figure comes straight from NextGoesToTheHangar, which already relies on it draining within two units. After Run(2) I assert both counters are 0 before the second click. A row that fails will then say which counter did not drain, instead of failing later on loadedLevel. The comment above the setup has to change too. It currently says nonzero mission earnings keep the counter running, which is only true of one row now.

For Next, I add a separate Theory rather than folding more parameters into NextGoesToTheHangar. That test already crosses three stage rows, 30 to 20, 7 to 8 and 7 to 7, with the completed flag. Multiplying those by three counter rows would make nine cases, most of which say nothing new about either concern. The new test, NextWaitsForEitherCounter, takes the same three rows as the Retry theory. It sets Splash.IsDesktop, because the clicks go through OnMouseUp as in the existing Next test. After the first Step it asserts Next is hidden. It clicks, steps and asserts level 5 is still loaded. Then it runs two units, asserts both counters are 0 and Next is shown, clicks again, and asserts level 3 and no errors. It leaves the stage and the completed flag at their defaults, since the stage logic is NextGoesToTheHangar's concern.

Here is one example under the present lines. Retry with MissionEarnings 1500 ignores the first click, and Loading stays false. After Run(2), Loading is true and level 9 loads. The XP path is never entered. Under the new lines, the (0, 1500) row starts with no mission earnings but 1500 pending XP. If Retry only looked at money, Loading would already be true after the first click, and the row's Assert.False would catch it.

A second example concerns the count-up. Under the present lines only 1000 + 5000 runs, and the final label is "$6,000". Under the new lines the second row ends with TotalEarnings 1236067, MissionEarnings 0, an Earnings text of "$1,236,067" and a MissionEarningsText of "$0". Next is enabled and the Scoreboard sound has stopped, exactly as the first row checks.

There are edge cases to keep in mind. With both counters at 1500, each has to drain within the same two units. I take it that the two count-ups run side by side rather than one after the other, which is probably how the scripts behave, since each existing test drains its counter within Run(2). If they turn out to be sequential, the both-counters rows would need a longer run, and that is exactly what the row exists to find out. Pending XP of 1500 at the default bar width should not cause a level-up that interferes. NextGoesToTheHangar runs that amount with the defaults and expects Host.Errors to stay empty. Restart between runs resets the statics, so one row's drained counters cannot leak into the next.

Nothing outside the tests changes. The Results builder, the helper calls and the level numbers (3 for the hangar, 5 for results, 9 for the retry level) stay as they are. The first count-up row and the first Retry row reproduce today's cases exactly, so no existing check is dropped or loosened. The doc comment on the count-up test has to stop naming only 1000 and 5000. I reword it around a total plus mission earnings and mention the seven-digit row.

@@ -53,24 +53,29 @@
 		}
 
 		/// <summary>
-		/// Traces 1000 total plus 5000 mission earnings: once both counters finish, the total is
-		/// 6000, the mission is 0 and both labels use the "$6,000" format.
+		/// Traces a total plus mission earnings: once both counters finish, the total is their
+		/// sum, the mission is 0 and both labels use the "$6,000" format. The second row ends
+		/// above a million, so the total label needs two thousands separators.
 		/// </summary>
-		[Fact]
-		public void CountUpCreditsExactlyWhatWasEarned()
-		{
-			Earnings.TotalEarnings = 1000;
-			Earnings.MissionEarnings = 5000;
+		[Theory]
+		[InlineData(1000, 5000, 6000, "$6,000")]
+		[InlineData(1234567, 1500, 1236067, "$1,236,067")]
+		public void CountUpCreditsExactlyWhatWasEarned(int total, int mission, int expected, string label)
+		{
+			Earnings.TotalEarnings = total;
+			Earnings.MissionEarnings = mission;
 			Host.Begin(5, Results);
 			Host.Step();
 			// After one frame the count-up is still running, so Next is still hidden.
 			Assert.False(GameObject.Find("Next").guiTexture.enabled);
+			// Nor does the total label show the final sum yet.
+			Assert.NotEqual(label, GameObject.Find("Earnings").guiText.text);
 
 			Host.Run(10);
 
-			Assert.Equal(6000, Earnings.TotalEarnings);
+			Assert.Equal(expected, Earnings.TotalEarnings);
 			Assert.Equal(0, Earnings.MissionEarnings);
-			Assert.Equal("$6,000", GameObject.Find("Earnings").guiText.text);
+			Assert.Equal(label, GameObject.Find("Earnings").guiText.text);
 			Assert.Equal("$0", GameObject.Find("MissionEarningsText").guiText.text);
 			Assert.True(GameObject.Find("Next").guiTexture.enabled);
 			// The Scoreboard sound has stopped once the count-up ends.
@@ -190,20 +195,57 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void RetryWaitsForTheCountersThenLoadsRetryLevel()
+		// Next waits for either counter: money still to count holds it back just as pending XP
+		// does in the test above, and so do both together.
+		[Theory]
+		[InlineData(1500, 0)]
+		[InlineData(0, 1500)]
+		[InlineData(1500, 1500)]
+		public void NextWaitsForEitherCounter(int mission, int pendingXP)
+		{
+			Splash.IsDesktop = true;
+			Earnings.MissionEarnings = mission;
+			PlayerProgress.PendingXP = pendingXP;
+			Host.Begin(5, Results);
+			Host.Step();
+			Assert.False(GameObject.Find("Next").guiTexture.enabled);
+			GameObject.Find("Next").SendMessage("OnMouseUp");
+			Host.Step();
+			Assert.Equal(5, Application.loadedLevel);
+
+			Host.Run(2);
+			Assert.Equal(0, Earnings.MissionEarnings);
+			Assert.Equal(0, PlayerProgress.PendingXP);
+			Assert.True(GameObject.Find("Next").guiTexture.enabled);
+			GameObject.Find("Next").SendMessage("OnMouseUp");
+			Host.Step();
+
+			Assert.Equal(3, Application.loadedLevel);
+			Assert.Empty(Host.Errors);
+		}
+
+		// Retry waits for either counter, and for both together, before it loads RetryLevel.
+		[Theory]
+		[InlineData(1500, 0)]
+		[InlineData(0, 1500)]
+		[InlineData(1500, 1500)]
+		public void RetryWaitsForTheCountersThenLoadsRetryLevel(int mission, int pendingXP)
 		{
 			Splash.IsDesktop = true;
 			RetryButton.RetryLevel = 9;
-			// Nonzero mission earnings keep the counter running, so the first Retry click is
+			// Either counter left nonzero keeps the count-up running, so the first Retry click is
 			// ignored and Loading stays hidden.
-			Earnings.MissionEarnings = 1500;
+			Earnings.MissionEarnings = mission;
+			PlayerProgress.PendingXP = pendingXP;
 			Host.Begin(5, Results);
 			Host.Step();
 			GameObject.Find("Retry").SendMessage("OnMouseUp");
 			Assert.False(GameObject.Find("Loading").guiText.enabled);
 
 			Host.Run(2);
+			// Both counters have drained by now, so the second click is taken.
+			Assert.Equal(0, Earnings.MissionEarnings);
+			Assert.Equal(0, PlayerProgress.PendingXP);
 			GameObject.Find("Retry").SendMessage("OnMouseUp");
 			Assert.True(GameObject.Find("Loading").guiText.enabled);
 			Host.Step();
